The tests share mutable state: the plug-in's config values, its config file on disk, the RiskOfOptions option list and the Chainloader plug-in list. Tests that change this state put it back with plain statements at their end. When a check fails first, the put-back never runs, and the failure spreads to unrelated tests. The put-back values are also hard-coded copies of today's defaults, and the cleared option list is never restored. Every test should leave the shared state as it found it, even when one of its checks fails. The cooldown and reload cases should also cover both skills.

Several facts tests change shared state and then undo the change by hand. CooldownAndProcCoefficientReachSkillsAndProjectiles ends with `(Config.cooldown.Value, Config.procCoef.Value) = (2.25f, 1)`. ReloadCommandRereadsTheFile ends with `Config.cooldown.Value = 2.25f`. CleaverangsBleedByBleedChanceNotByTheSawRule ends with `Config.bleedChance.Value = 40`. MenuHasFiveSlidersOnlyWithRiskOfOptions puts the Chainloader entry back on its last line. Each of these lines comes after an assertion. When the assertion throws, the line never runs. Apart from the icon move in the RiskOfOptions helpers test, only WithConfig uses a finally step, and it only rebinds the config.

Take the reload test as an example. It writes "Cooldown = 4" into the host's config file, submits the console command, and checks that `Content.cSkillDef.baseRechargeInterval` is 4. If the command does not reread the file, the check fails. The entry keeps 2.25, but the file on disk now says 4, so the file and the entry disagree. Even when the reset line does run, setting 2.25 on an entry that already holds 2.25 probably changes nothing and saves nothing, because BepInEx skips equal values. Either way the file still reads 4. The next test that rebinds or reloads then sees a cooldown it never set. The header comment admits the setup: "Several tests therefore set the values they change back at their end."

Two more gaps sit in the same area. The restore values 2.25, 1 and 40 are copies of the defaults, so a change of default in the plug-in would make the tests quietly set a wrong value. The option list is cleared in the menu test and in the RiskOfOptions helpers test, and nothing ever rebuilds it. The helpers test leaves three helper options in it. The version test probably adds the plug-in's sliders twice through its two WithConfig rebinds, since the menu test implies that rebinding adds options whenever RiskOfOptions is in the plug-in list.

xUnit already offers the right hook. It creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. So the state can be captured in an instance constructor and put back in Dispose. No test needs to remember anything, and no default value needs copying.

I considered a wrapper method, taking an Action and restoring in a finally step, around each state-changing test. The file already uses that shape in WithConfig. But the wrapper must be applied by hand to every test, so a forgotten wrap repeats today's bug. It would also mean re-indenting whole test bodies into lambdas. The constructor and Dispose pair covers every test, including future ones, and leaves the bodies alone.

Order matters in what the constructor captures and how Dispose restores it. The constructor takes the four config values as a tuple: damage, bleedChance, cooldown and procCoef. It also takes the text of the host's config file, a copy of `ModSettingsManager.options`, and whether the RiskOfOptions entry is in `Chainloader.PluginInfos`, together with the entry itself.

Dispose first assigns the four values back through the entries, since a change may save the file. Then it writes the captured text over the file, so the disk matches whatever the test or those saves left behind. Then it clears the option list and adds the captured options again. Last, it sets or removes the RiskOfOptions entry to match what it found.

I keep all of this in one captured Action field, built from locals in the constructor. The exact generic types of the config entries and the element type of the option list then never have to be named in a field declaration. The file clears, indexes and selects over the list, so I treat it as a list that supports Add. The `out var info` from TryGetValue is an ordinary local, so the lambda can capture it.

The static constructor matters here. It is explicit, so the static `output` field, and with it the host run, initializes on first use of the class. Creating the first instance counts as that use. So the host has started, and its config file exists, before the first instance constructor reads it. I extend that doc comment to say so, and I update the header comment and the class comment.

With Dispose in place, the hard-coded resets in the cooldown, reload and bleed tests go away. In the menu test I keep the explicit put-back of the Chainloader entry. Now it serves a new check rather than cleanup: with the entry back, the same empty-config rebind must fill the option list with the five sliders the test name promises. The test now shows both sides of "only with RiskOfOptions". Today it checks the rebind only on the side without it. The count of five is an inference from the test name and the five sliders in the captured output, so it should be checked against the plug-in's DoConfig. The cleared list is put back by Dispose.

I also sharpen two checks that stop short today. The cooldown test claims the settings reach "skills", yet it only looks at `cBoostedSkillDef`. The reload test only looks at `cSkillDef`. Together the two tests show that both skill definitions follow the cooldown entry. So the cooldown test now expects (3, 3, 0.5) from the plain skill, the boosted skill and the boosted projectile's proc coefficient. The reload test expects 4 on both skills. Their comments change to match.

For example, after setting cooldown 3 and proc 0.5, the old check compared (3, 0.5) and never read `cSkillDef`. The new one compares (3, 3, 0.5). After the reload, the old check read only 4 from the plain skill. The new one reads (4, 4).

Dispose itself needs a test. A test cannot fail on purpose and then observe the cleanup, so the new fact builds a second instance. That instance captures the same state the current one did. The fact then changes every shared piece: damage 1.5, bleed 0, cooldown 4, proc 0.5, an empty config file, a cleared option list, and a removed RiskOfOptions entry. It calls Dispose on the second instance and asserts that the four values, the file text, the option count and the plug-in entry equal what it read at the start. That is the same path xUnit takes after a failed check. The outer instance's own Dispose then runs again on already restored state, which is harmless.

A few edge cases remain. The file restore runs after the value restore, so a save fired by the value setters cannot leave stale text. If the captured values equal the current ones, the setters do nothing, and the file write alone repairs the disk. That is exactly the reload-failure case above. WithConfig still rebinds to the host's file in its own finally step before Dispose runs, so Dispose assigns to the host's entries. The helpers.cfg and test.cfg files and the icon are not shared state other tests read, and the icon test already restores its file in a finally step, so they stay as they are.

@@ -3,7 +3,9 @@
  * everything it printed, so most tests only search that captured text. Other tests keep driving
  * the plug-in the host started, through its static Config and Content. The tests share that state,
  * the config files in the current folder, the RiskOfOptions option list and the Chainloader
- * plug-in list. Several tests therefore set the values they change back at their end.
+ * plug-in list. Each test gets a new instance whose constructor captures the config values, the
+ * host's config file, the option list and the RiskOfOptions plug-in entry, and xUnit's call to
+ * Dispose after the test puts them back, even when a check failed.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -17,12 +19,14 @@
 using Xunit;
 using Config = Cleaverang.Config;
 
-// The example host's output, run once in a new folder; the tests go on with the plug-in it started.
-public class Tests
+// The example host's output, run once in a new folder; the tests go on with the plug-in it started,
+// and Dispose undoes what each test changed in that shared state.
+public class Tests : IDisposable
 {
 	/// <summary>
 	/// An explicit static constructor makes the field below initialize only when the class is first
-	/// used, so the host runs once per test run, right before the first test.
+	/// used, so the host runs once per test run, right before the first test and before the first
+	/// instance constructor captures the state that Dispose restores.
 	/// </summary>
 	static Tests() { }
 	static readonly string output = Output(() =>
@@ -70,6 +74,37 @@
 		return Host.Hit(chef, ProjectileManager.instance.fired[^1]);
 	}
 
+	/// <summary>
+	/// Puts back everything the constructor captured; built there so the captured values keep
+	/// their own types.
+	/// </summary>
+	readonly Action restore;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it after the test whether or not a
+	/// check failed, so the state captured here is back in place before the next test runs.
+	/// </summary>
+	public Tests()
+	{
+		var values = (Config.damage.Value, Config.bleedChance.Value, Config.cooldown.Value, Config.procCoef.Value);
+		var text = File.ReadAllText(configPath);
+		var options = ModSettingsManager.options.ToList();
+		var hadRoo = Chainloader.PluginInfos.TryGetValue(RiskofOptions.RooGuid, out var info);
+		restore = () =>
+		{
+			// The values go back first, since setting one may save the file; the captured text then
+			// replaces whatever the test or those saves wrote.
+			(Config.damage.Value, Config.bleedChance.Value, Config.cooldown.Value, Config.procCoef.Value) = values;
+			File.WriteAllText(configPath, text);
+			ModSettingsManager.options.Clear();
+			foreach (var option in options) ModSettingsManager.options.Add(option);
+			if (hadRoo) Chainloader.PluginInfos[RiskofOptions.RooGuid] = info;
+			else Chainloader.PluginInfos.Remove(RiskofOptions.RooGuid, out _);
+		};
+	}
+
+	public void Dispose() => restore();
+
 	[Fact]
 	public void StartBindsTheConfigAndLoadsTheContent()
 	{
@@ -91,33 +126,34 @@
 	{
 		Assert.Contains("icon CleaverangIcon, sliders:\n  0..1.5 {0:f2} Damage multiplier of hits [Default: 0.80]\n  0..100 {0:f0} Bleed", output);
 		Assert.Contains("Interval between attacks [Default: 0.50]\nThrow", output);
-		// With RiskOfOptions gone from the plug-in list, rebinding must add no options; the entry
-		// is put back afterwards.
+		// With RiskOfOptions gone from the plug-in list, rebinding must add no options; with the
+		// entry back, the same rebinding must add the five sliders again. Dispose puts back the
+		// option list cleared here.
 		Chainloader.PluginInfos.Remove(RiskofOptions.RooGuid, out var info);
 		ModSettingsManager.options.Clear();
 		WithConfig("", () => Assert.Empty(ModSettingsManager.options));
 		Chainloader.PluginInfos[RiskofOptions.RooGuid] = info;
+		WithConfig("", () => Assert.Equal(5, ModSettingsManager.options.Count()));
 	}
 
 	[Fact]
 	public void CooldownAndProcCoefficientReachSkillsAndProjectiles()
 	{
 		(Config.cooldown.Value, Config.procCoef.Value) = (3, 0.5f);
-		// Setting the entries alone is expected to update the skill and the projectile, with no
-		// reload step.
-		Assert.Equal((3f, 0.5f), (Content.cBoostedSkillDef.baseRechargeInterval, Content.cleaverangBoostedPrefab.GetComponent<ProjectileDotZone>().overlapProcCoefficient));
-		(Config.cooldown.Value, Config.procCoef.Value) = (2.25f, 1);
+		// Setting the entries alone is expected to update both skills and the projectile, with no
+		// reload step; Dispose sets the entries back.
+		Assert.Equal((3f, 3f, 0.5f), (Content.cSkillDef.baseRechargeInterval, Content.cBoostedSkillDef.baseRechargeInterval,
+			Content.cleaverangBoostedPrefab.GetComponent<ProjectileDotZone>().overlapProcCoefficient));
 	}
 
 	[Fact]
 	public void ReloadCommandRereadsTheFile()
 	{
-		// Only the file on disk changes here, so a cooldown of 4 can come only from the console
-		// command rereading it.
+		// Only the file on disk changes here, so a cooldown of 4 on both skills can come only from
+		// the console command rereading it; Dispose puts back the file and the entry.
 		File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("Cooldown = 2.25", "Cooldown = 4"));
 		Assert.Contains("Cleaverang config reloaded", Output(() => RoR2.Console.Submit("cleaverang_reloadconfig")));
-		Assert.Equal(4, Content.cSkillDef.baseRechargeInterval);
-		Config.cooldown.Value = 2.25f;
+		Assert.Equal((4f, 4f), (Content.cSkillDef.baseRechargeInterval, Content.cBoostedSkillDef.baseRechargeInterval));
 	}
 
 	[Fact]
@@ -162,7 +198,6 @@
 		Assert.Equal((true, false, false), (Hit(saw, index), Hit(Content.cleaverangPrefab, index), Hit(Content.cleaverangBoostedPrefab, index)));
 		Config.bleedChance.Value = 100;
 		Assert.True(Hit(Content.cleaverangBoostedPrefab, -1));
-		Config.bleedChance.Value = 40;
 	}
 
 	[Fact]
@@ -190,4 +225,22 @@
 		try { Assert.Contains("Failed to load icon.png", Output(RiskofOptions.SetSpriteDefaultIcon)); }
 		finally { File.Move("icon.png", png); }
 	}
+
+	[Fact]
+	public void DisposePutsSharedStateBack()
+	{
+		var values = (Config.damage.Value, Config.bleedChance.Value, Config.cooldown.Value, Config.procCoef.Value);
+		var (text, count) = (File.ReadAllText(configPath), ModSettingsManager.options.Count());
+		// A second instance captures the state as this one did; changing every shared piece and
+		// disposing it must leave nothing changed, as xUnit's own dispose after a failed check does.
+		var other = new Tests();
+		(Config.damage.Value, Config.bleedChance.Value, Config.cooldown.Value, Config.procCoef.Value) = (1.5f, 0, 4, 0.5f);
+		File.WriteAllText(configPath, "");
+		ModSettingsManager.options.Clear();
+		Chainloader.PluginInfos.Remove(RiskofOptions.RooGuid, out _);
+		other.Dispose();
+		Assert.Equal(values, (Config.damage.Value, Config.bleedChance.Value, Config.cooldown.Value, Config.procCoef.Value));
+		Assert.Equal((text, count), (File.ReadAllText(configPath), ModSettingsManager.options.Count()));
+		Assert.True(Chainloader.PluginInfos.ContainsKey(RiskofOptions.RooGuid));
+	}
 }
